The table in the 施工组织设计单价表 chapter shows an amount on every item row, but the group rows above them leave the 金额（元） column empty and the table ends without a total. A reader has to add the figures up by hand to learn what a group or the whole chapter costs. Each group row should show the sum of the items below it, and the table should close with a total row. The sums must agree with the printed item amounts and ignore rows that are not printed. Groups without items stay blank, and a table without items gets no total row.

The amount exists today only at the moment an item row is written. The item loop reads Sl and fl, multiplies them, divides by 100, rounds to two places and hands the result straight to the last cell. Nothing keeps the number afterwards. Both kinds of group row, ClassC and ClassD, pass an empty string to their last cell, and once the rows are done WriteFbfx adds the table to the section directly. So the missing sums are not a formatting slip: the code never has a sum to print.

The awkward part is the order of printing. A group row goes out first, and only then does WriteRows recurse into the node to print what lies beneath it. A running total collected while printing would be known only after the group row is already in the table. The sum therefore has to be known before the first row of a group is written.

One option is to print the subtotal after the group, as a separate row at its end. That would allow a single pass, but it adds a row per group and makes the table longer, while the group row already has an amount cell sitting empty. Another is to reach back into the table and fill in the cell later, which ties this code to how the table stores its cells. I prefer a separate pass over the XML before printing, since the nodes are in memory anyway and walking them costs little next to laying out a PDF.

That pass is CollectSubtotals. It takes a node, goes through its ROW children and its Method children just as the printing does, records a sum for each ROW it visits and returns the sum for the node it was given. Because each level reuses the result of the level below, every item is added once per level and no subtree is walked again for each group above it. The return value for the top node is the total of the table, so the closing row needs no extra calculation.

The sums travel in a dictionary keyed by the XML node. WriteRows already carries an ArrayList called icl through every call, which WriteFbfx creates empty and nobody fills before the first call. The dictionary takes its place in the private signature, which keeps the parameter count the same and avoids a new static field next to the static counters. WriteFbfx itself keeps its signature, so whoever calls it has nothing to adapt.

Two passes over the same tree raise the risk that they disagree about what counts. The first place where this matters is the rule that a code beginning with • drops the row and everything nested under it. If the summing ignored that rule, a group could show money for items that appear nowhere in the table. I move the test into IsSkipped and let both passes ask it, so a later change to the rule cannot reach one and miss the other.

The second place is the amount itself. Quantity times rate over 100, rounded with Math.Round to two places, now lives in CalcAmount, and both the item cell and the sum use it. An empty attribute still counts as 0 and other non-numeric text still makes Convert.ToDecimal throw. The one difference is timing: such text now fails during the summing, before any body row is written, rather than in the middle of the rows. The table reaches the section only after all rows either way, so the caller sees the same exception and the same unfinished chapter.

Summing rounded amounts is a deliberate choice. Take three items with Sl 100.4 and fl 1. Each one is 1.004 and rounds to 1.00. Adding the unrounded values gives 3.012, which would print as 3.01 above three lines of 1.00. Adding the rounded ones gives 3.00, which is what a reader with a calculator gets from the page. For a price table I consider agreement with the visible figures more important than the third decimal.

For an ordinary example, take a ClassD group with two items, one with Sl 200 and fl 5, the other with Sl 345.6 and fl 1.2. The item amounts are 10 and 4.15 today and stay so. The group row passes an empty string to its amount cell today; with the new code it passes 14.15 through ConvertJE. If this is the only group, the closing 合计 row carries 14.15 as well, where today the table stops after the second item. ConvertJE probably only formats the number, and it already receives the item amounts in the same way.

Nesting needs some care. A ClassC row that contains ClassD rows shows the sum of everything beneath it, so the same money appears at both levels, which is what a hierarchy of subtotals means. The grand total does not double it, because each node adds only the results of its direct children and its own items. ClassB rows print nothing of their own, but their items are printed, so their sums simply flow up to the group that contains them. An item directly below the table node belongs to no printed group and is counted only in the total.

I want to keep "no items" apart from "items that come to zero". A group with nothing printed below it leaves its amount blank as it does now, since a zero there would read as a calculated price. A group whose items have a quantity but no rate really does amount to 0 and should say so. That is why the sums are decimal? and start as null, turning into a number only when the first item is met. The closing row follows the same idea and is written only when the total has a value, so a table without items looks exactly as before.

The two group rows differ only in their first cell: ClassC leaves it empty and ClassD puts the group number there. Both now need the same new handling of the last cell, and the closing row has the same seven-cell shape with 合计 where the name goes. I put that shape into WriteGroupRow so the blank-or-amount decision exists once. The group counter is still raised at the moment the ClassD row is written, so the numbering does not move, and the summing pass touches neither counter.

ArrayList has no other use here, so System.Collections gives way to System.Collections.Generic for the dictionary. The opening comment of the file describes the rows and the order of work, and it should mention the summing pass and the closing row, otherwise it would be incomplete on the point most likely to surprise the next reader. The comments about empty attributes and rounding move along with the calculation they explain.

A test should pin down the relation between the figures more than the layout. I would feed a tree with a ClassC above two ClassD groups, a ClassB level in between, a row whose code begins with • and holds a priced item, and a group with no items. The checks are that each group equals the sum of its visible items, that the skipped item appears in no sum, that the empty group stays blank and that the total equals all printed amounts. The three-item rounding case deserves its own check, as does a table without items, which must end without a total row.

@@ -2,14 +2,15 @@
  * Builds the PDF chapter 施工组织设计单价表: a heading, project and section name lines, a seven-column
  * table header, then table rows read from a cached XML node. WriteFbfx lays out the heading,
  * resets the static counters and passes the node to WriteRows. WriteRows walks nested ROW elements
- * depth first and emits group rows and item rows numbered like 1.2.3. The counters are static, so
- * overlapping calls would share one numbering. The table is added to the section only after every
- * row is written.
+ * depth first and emits group rows and item rows numbered like 1.2.3. Group rows carry the sum of
+ * the amounts below them, worked out by CollectSubtotals before the first row is written, and a
+ * closing 合计 row carries the sum of the whole table. The counters are static, so overlapping calls
+ * would share one numbering. The table is added to the section only after every row is written.
  */
 namespace Reports.Pdf;
 
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Xml;
@@ -59,6 +60,33 @@
         return result;
     }
 
+    /// <summary>
+    /// A code starting with • skips the row and everything nested under it, in print and in sums.
+    /// </summary>
+    private static bool IsSkipped(XmlElement xe)
+    {
+        return xe.GetAttribute("gczxmbh").StartsWith("•");
+    }
+
+    /// <summary>
+    /// A missing attribute reads as an empty string and counts as 0. Any other non-numeric text
+    /// makes Convert.ToDecimal throw.
+    /// </summary>
+    private static decimal ReadNumber(XmlElement im, string name)
+    {
+        string text = im.GetAttribute(name);
+        return Convert.ToDecimal(text == "" ? "0" : text);
+    }
+
+    /// <summary>
+    /// Quantity times rate, divided by 100 because the rate is a percentage: Sl 200 and fl 5 give
+    /// 10. Math.Round uses banker's rounding by default, so 4.1472 gives 4.15 and 2.345 gives 2.34.
+    /// </summary>
+    private static decimal CalcAmount(XmlElement im)
+    {
+        return Math.Round(ReadNumber(im, "Sl") * ReadNumber(im, "fl") / 100, 2);
+    }
+
     public static void WriteFbfx(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
     {
         Section appendixSection = pdfGenerate.CreateSection("施工组织设计单价表", 1, globalCache.chap);
@@ -76,22 +104,65 @@
         XmlNode table = globalCache.ReadNode("root>31");
         m_iGroupIndex = 0;
         m_iItemIndex = 0;
-        ArrayList icl = new();
-        FbfxReportWriter.WriteRows(pdfGenerate, globalCache, icl, table);
+        // Group rows print before their items, so all sums have to be known up front.
+        Dictionary<XmlNode, decimal?> subtotals = new();
+        decimal? total = CollectSubtotals(table, subtotals);
+        FbfxReportWriter.WriteRows(pdfGenerate, globalCache, subtotals, table);
+        if (total.HasValue)
+        {
+            WriteGroupRow(pdfGenerate, "", "", "合计", total);
+        }
         pdfGenerate.AddInSection(t, appendixSection);
         pdfGenerate.NewSectionPage(appendixSection);
     }
 
-    private static void WriteRows(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, ArrayList icl, XmlNode parentNode)
+    /// <summary>
+    /// Returns the sum of all printed item amounts below a node and records the sum of every ROW on
+    /// the way. The rounded amounts are added, so the sums match the printed figures. A node
+    /// without any items gives null, which is not the same as items that come to 0.
+    /// </summary>
+    private static decimal? CollectSubtotals(XmlNode parentNode, Dictionary<XmlNode, decimal?> subtotals)
+    {
+        decimal? sum = null;
+        foreach (XmlNode node in parentNode.SelectNodes("ROW"))
+        {
+            if (!IsSkipped((XmlElement)node))
+            {
+                decimal? subtotal = CollectSubtotals(node, subtotals);
+                subtotals[node] = subtotal;
+                if (subtotal.HasValue)
+                {
+                    sum = (sum ?? 0m) + subtotal.Value;
+                }
+            }
+        }
+        foreach (XmlNode node in parentNode.SelectNodes("Method"))
+        {
+            sum = (sum ?? 0m) + CalcAmount((XmlElement)node);
+        }
+        return sum;
+    }
+
+    private static void WriteGroupRow(PDFGenerate pdfGenerate, string index, string code, string name, decimal? subtotal)
+    {
+        pdfGenerate.AddToCell2(index);
+        pdfGenerate.AddToCell2(code);
+        pdfGenerate.AddToCell2_Left(name, 1, 1);
+        pdfGenerate.AddToCell2("");
+        pdfGenerate.AddToCell2_Right("", 1, 1);
+        pdfGenerate.AddToCell2_Right("", 1, 1);
+        // A group without items keeps a blank amount.
+        pdfGenerate.AddToCell2_Right(subtotal.HasValue ? PDFGenerate.ConvertJE(subtotal.Value.ToString()) : "", 1, 1);
+    }
+
+    private static void WriteRows(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, Dictionary<XmlNode, decimal?> subtotals, XmlNode parentNode)
     {
         // All ROW children and their subtrees are handled before this node's Method children, so a
         // group's own items print after any nested groups.
         foreach (XmlNode node in parentNode.SelectNodes("ROW"))
         {
             XmlElement xe = (XmlElement)node;
-            string xmbh = xe.GetAttribute("gczxmbh");
-            // A code starting with • skips this row and everything nested under it.
-            if (!xmbh.StartsWith("•"))
+            if (!IsSkipped(xe))
             {
                 // ClassB rows print nothing and keep the item counter, so their nested items
                 // continue the current numbering. Rows of every other type restart item numbering
@@ -100,29 +171,17 @@
                 {
                     if (xe.GetAttribute("Type") == "ClassC")
                     {
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2(xe.GetAttribute("gczxmbh"));
-                        pdfGenerate.AddToCell2_Left(xe.GetAttribute("gczxmmc"), 1, 1);
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
+                        WriteGroupRow(pdfGenerate, "", xe.GetAttribute("gczxmbh"), xe.GetAttribute("gczxmmc"), subtotals[node]);
                     }
                     if (xe.GetAttribute("Type") == "ClassD")
                     {
                         // Groups are numbered by pre-increment: the first ClassD prints 1.1 and
                         // the next 1.2. The count is not reset within one WriteFbfx call.
-                        pdfGenerate.AddToCell2("1." + ++m_iGroupIndex);
-                        pdfGenerate.AddToCell2(xe.GetAttribute("gczxmbh"));
-                        pdfGenerate.AddToCell2_Left(xe.GetAttribute("gczxmmc"), 1, 1);
-                        pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
+                        WriteGroupRow(pdfGenerate, "1." + ++m_iGroupIndex, xe.GetAttribute("gczxmbh"), xe.GetAttribute("gczxmmc"), subtotals[node]);
                     }
                     FbfxReportWriter.m_iItemIndex = 0;
                 }
-                FbfxReportWriter.WriteRows(pdfGenerate, globalCache, icl, node);
+                FbfxReportWriter.WriteRows(pdfGenerate, globalCache, subtotals, node);
             }
         }
         foreach (XmlNode node in parentNode.SelectNodes("Method"))
@@ -141,16 +200,8 @@
             pdfGenerate.AddToCell2_Left(im.GetAttribute("gczxmmc") + " " + im.GetAttribute("gczxmtz") + " " + im.GetAttribute("gczxmdw"), 1, 1);
             pdfGenerate.AddToCell2(im.GetAttribute("gczxmdw"));
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(im.GetAttribute("Sl")), 1, 1);
-            // A missing quantity comes back from GetAttribute as an empty string and is mapped to
-            // 0 here. Any other non-numeric text makes Convert.ToDecimal throw.
-            var num1 = Convert.ToDecimal(im.GetAttribute("Sl") == "" ? "0" : im.GetAttribute("Sl"));
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(im.GetAttribute("fl")), 1, 1);
-            // The rate is read the same way. The amount divides quantity times rate by 100 because
-            // the rate is a percentage, so Sl 200 and fl 5 give 10.
-            var num2 = Convert.ToDecimal(im.GetAttribute("fl") == "" ? "0" : im.GetAttribute("fl"));
-            // Math.Round uses banker's rounding by default. For example, Sl 345.6 and fl 1.2 give
-            // 4.1472, which prints as 4.15, while 2.345 rounds to 2.34.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num1 * num2 / 100, 2).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(CalcAmount(im).ToString()), 1, 1);
         }
     }
 }
